The rule for when a delete zone shows its feedback is spelled out in several spots: entering passes a fixed true, leaving works it out from the contained objects, and registration works it out again. All of them must agree for the feedback to match what is inside the zone. Please have that rule stated once, with everything that needs it reading from there, and make the feedback code say plainly what it does. Behaviour must stay exactly as it is, both before and after the network object is ready, including the verbose log text.

The zone keeps a list of the interactables it holds on this client, and its feedback should be on exactly when that list is not empty. That is a derived fact, but the present code treats it as something each caller supplies. OnDeleteZoneEnter adds to the list and passes a literal true, OnDeleteZoneExit removes from it and passes a Count comparison, and Register repeats the same comparison for the initial value of the network property.

None of these is wrong today. After an Add the count is at least one, so true is always the right answer on entry. The awkwardness is that SetDeleteFeedbackEnabled accepts any boolean, while only one value is ever correct for the current list. A reader has to check each call site to see that they agree, and anyone who later adjusts the rule has to find all three.

I want the list to be the only source. A private property, HasLocalInteractables, holds the comparison, and a parameterless UpdateDeleteFeedback reads it after the list has changed. Enter and exit then have the same shape: change the list, then update the feedback. Register reads the same property for the initial value, so the rule cannot drift between the first state and later ones.

Naming is the second half of the problem. Before readiness the code calls OnFeedbackStatePropertyChanged directly, although no property has changed at that point. The method really just switches the feedback objects and behaviours, so ApplyFeedback is a truer name, and it reads properly both as a direct call and as the callback handed to NetworkAggregateProperty. It stays private with the same single bool parameter and void return, so it fits the constructor argument just as before.

The parameter name enabled also deserves to go. This class is a MonoBehaviour, which already has an enabled property of its own, and the parameter hides it in both methods. Inside the second loop the line even reads as enabled being assigned from enabled. Calling the value showFeedback removes that double meaning without touching what is assigned.

I considered turning the list into a HashSet while I am here, since the order of entries plays no part in this logic. The comment above the field says that enter adds without checking and relies on the caller to keep duplicates out. If the same object did enter twice and leave once, the list would still hold one entry and the feedback would stay on, whereas a set would be empty and turn it off. That is a difference in results, so the list stays. I also considered a stored boolean field, but that would be one more thing to keep in step with the list.

Take an empty zone that object A enters. Today the list grows to one entry and true is passed along. With the new lines the list also grows to one entry, HasLocalInteractables compares 1 > 0 and gives true. Now let B enter as well and then leave: the count goes to two and back to one, and both versions give true. When A leaves too, the count is 0 and both give false. An exit for an object that never entered an empty zone removes nothing, leaves the count at 0 and gives false either way.

The routing by readiness must not move. While isReady is false the value goes straight to the feedback objects, and once it is true the value goes to SetIfChanged on the network property instead. I write that as a plain if and else in place of the early return, because the two branches are equal alternatives and not a guard with a main path. Exactly one of them runs per call, as now. Whether an object that enters between registration and readiness should also be pushed to the property is a separate question of behaviour, and I leave it alone.

The verbose message is built by concatenation today, and I switch it to an interpolated string since its argument changes anyway. The text has to come out identical: for a zone called Bin holding one object it reads Bin setting DeleteZone feedback enabled (True) with local object count at 1 in both forms. It is still written after the list has changed and before the feedback is applied, so the count in it means the same thing.

The public surface does not change. OnDeleteZoneEnter, OnDeleteZoneExit and Register keep their signatures, and so does the property name string given to AddProperty, which other clients probably rely on to match up state. The interactable extension finds the zone with GetComponent and keeps its own list of zones, and nothing about that is affected. The comment on feedbackStateProperty speaks of the local count as the initial value, though the value is really a boolean, so I word that more exactly.

A test should pin the sequence and not the helper names. With a zone that is not ready and one feedback object, it should be active after the first enter, still active after a second enter and one exit, and inactive after the last exit. Registering with an object already inside should start the property at true, and with an empty zone at false. After readiness, the same enter and exit sequence should set the network property to the same values.

@@ -31,7 +31,12 @@
         /// </summary>
         private List<DeleteZoneInteractableExtension> locallyContainedInteractables = new();
         /// <summary>
-        /// Created in Register with the local count at that moment as its initial value.
+        /// Whether this client wants the feedback shown. Stays true while at least one local object
+        /// remains. For example, two objects inside and one leaving still gives true.
+        /// </summary>
+        private bool HasLocalInteractables => locallyContainedInteractables.Count > 0;
+        /// <summary>
+        /// Created in Register with HasLocalInteractables at that moment as its initial value.
         /// </summary>
         private NetworkAggregateProperty<bool> feedbackStateProperty;
 
@@ -50,44 +55,50 @@
         public void OnDeleteZoneEnter(DeleteZoneInteractableExtension deletableObject)
         {
             locallyContainedInteractables.Add(deletableObject);
-            SetDeleteFeedbackEnabled(true);
+            UpdateDeleteFeedback();
         }
 
         public void OnDeleteZoneExit(DeleteZoneInteractableExtension deletableObject)
         {
             locallyContainedInteractables.Remove(deletableObject);
-            // Feedback stays on while at least one local object remains. For example, two objects
-            // inside and one leaving still gives true.
-            SetDeleteFeedbackEnabled(locallyContainedInteractables.Count > 0);
+            UpdateDeleteFeedback();
         }
 
-        private void SetDeleteFeedbackEnabled(bool enabled)
+        /// <summary>
+        /// Brings the feedback in line with the local objects. Call after every change to
+        /// locallyContainedInteractables.
+        /// </summary>
+        private void UpdateDeleteFeedback()
         {
+            bool showFeedback = HasLocalInteractables;
+
             if (verbose)
-                Debug.Log(gameObject.name + " setting DeleteZone feedback enabled (" + enabled + ") with local object count at " + locallyContainedInteractables.Count);
-            
-            if (!isReady)
-            { 
-                OnFeedbackStatePropertyChanged(enabled);
-                return;
-            }
-            feedbackStateProperty.SetIfChanged(enabled);
+                Debug.Log($"{gameObject.name} setting DeleteZone feedback enabled ({showFeedback}) with local object count at {locallyContainedInteractables.Count}");
+
+            if (isReady)
+                feedbackStateProperty.SetIfChanged(showFeedback);
+            else
+                ApplyFeedback(showFeedback);
         }
 
-        private void OnFeedbackStatePropertyChanged(bool enabled)
+        /// <summary>
+        /// Switches the feedback objects and behaviours on or off. Called directly before readiness,
+        /// and as the change callback of feedbackStateProperty.
+        /// </summary>
+        private void ApplyFeedback(bool showFeedback)
         {
             foreach (GameObject feedbackObject in deletionFeedbackObjects)
-                feedbackObject.SetActive(enabled);
+                feedbackObject.SetActive(showFeedback);
 
             foreach (Behaviour feedbackBehaviour in deletionFeedbackBehaviours)
-                feedbackBehaviour.enabled = enabled;
+                feedbackBehaviour.enabled = showFeedback;
         }
 
         public void Register(NetworkObject networkObject)
         {
             networkObject.WhenReady(OnReady);
             
-            feedbackStateProperty = new NetworkAggregateProperty<bool>(OnFeedbackStatePropertyChanged, locallyContainedInteractables.Count > 0, AggregateType.Or);
+            feedbackStateProperty = new NetworkAggregateProperty<bool>(ApplyFeedback, HasLocalInteractables, AggregateType.Or);
             networkObject.AddProperty("FeedbackStateProperty", feedbackStateProperty);
         }
 
